When the server-info dialog opens with a previously saved selection, the tree does not reliably come back the way it was left. The restore sets nodes one at a time while the check-propagation handler is live. An unchecked child can then clear a group that the saved list marks as checked. Pressing OK right away can therefore return fewer IDs than were passed in. Opening the dialog should reproduce the saved check states exactly, following the same rules as checking by hand. Pressing OK without touching anything should hand back the same IDs. The OK step itself should only read the tree, not change it.

Today one private method serves two directions, switched by `bSet`. In restore mode it assigns `tn.Checked` from the saved list node by node. In collect mode it walks the tree and appends IDs. The constructor runs the restore with `m_nCheckTag` at 0, and its own comment says so: every restored check also goes through `treeView1_AfterCheck` and spreads down and up. That handler was written for a user clicking one box at a time. It is not meant for a whole tree being rewritten in depth-first order.

The damage comes from the upward branch of the handler. Any assignment of `false` to a child makes the handler set `e.Node.Parent.Checked = false`. That keeps climbing, because the counter goes negative. As the constructor comment notes, the assignment raises AfterCheck each time it is made. As far as I know the setter does not first compare the old and new value, so even assigning `false` to a node that is already unchecked climbs. During restore, the recursion reaches the children of a group it has just checked. A child group whose ID is not in the list gets `Checked = false`, and that clears the parent group.

Take a concrete tree. The root R has ID 5 and one child group G with ID 7 and a non-zero `TBcharge`. Under G are a non-public group H with ID 9 and no children, then a site S with ID 11. Suppose the user checked G and left H alone. The collect walk adds 7 for G, descends because 7 is positive and G has children, and adds 11 for S. The saved list is [7, 11].

Restoring [7, 11] with the present lines goes like this. R gets false. G gets true, the downward cascade checks S, and the upward step checks R because G is its only child. Next the recursion gives H `false`. Its handler climbs, unchecks G and then R. S is now visited with an unchecked parent, so it is restored from the list as checked. That climbs once more and leaves G false because H is unchecked. The dialog opens with only S ticked. Pressing OK returns [11], and the saved group 7 is silently lost.

The fix I want is to compute the restored state from the list and the rules, with propagation switched off, and only then settle the parents. The counter already has a documented value for this: 1001 makes the handler return immediately. Nothing sets it today. The constructor will set `m_nCheckTag` to 1001, restore and settle, and reset it to 0 in a `finally` so the dialog stays interactive even if something throws. Only then does it expand the ancestors of checked nodes.

The restore itself becomes a top-down pass that carries whether the parent ended up checked. A group is checked if its `TBID` is in the list. It is also checked when its parent is checked and it is a group the handler would cascade into, meaning `TBcharge == 0`. A site under a checked parent is checked regardless of sign. That matches what the present code ends up with: the cascade ticks every `int` child, and the old forced rule covered only the non-negative ones. A site under an unchecked parent is checked only when its ID is non-negative and in the list, the same rule the old comment describes.

The upward rule needs its own pass, because checking every child by hand checks the parent too. A bottom-up walk checks any unchecked node whose children are all checked. It never unchecks anything. A checked group with an unchecked non-public subgroup is a legitimate state that the handler can produce, since the cascade skips such groups. Promoting a node needs no downward follow-up, because all of its children are already checked.

I considered keeping one method and merely wrapping the existing call in the 1001 suppression. That does not work. The old restore depends on the cascade to tick negative sites and public subgroups under a checked group. It also depends on the climb to tick groups whose children are all restored. Suppressing the handler without reproducing those rules would lose those states in the opposite direction. So the rules have to be spelled out, and the natural place is beside the handler. I will pull the cascade test into `IsCascadeTarget` and the "every child checked" loop into `AllChildrenChecked`. `treeView1_AfterCheck` and the new passes then share one definition. The handler's behaviour is unchanged. It checks or clears each cascade target to match the node, and sets the parent to `e.Node.Checked && AllChildrenChecked(parent)`. That is the same as the old if/else with its early-break loop. One small difference is that a child whose Tag is neither an `int` nor a group is now skipped instead of causing an invalid cast.

With the shared helpers, the same example gives the following. R stays false, G is true because 7 is listed, H is false because 9 is not listed and H is not public, and S is true under a checked parent. The settling pass then checks R, exactly as the handler would after a manual click on G. Collecting gives [7, 11] again.

Collection becomes its own method, and this matters for the OK path too. The old collect mode still executed the shared line that forces a site on when its parent is checked. That assignment fired the handler with the counter at 0 in the middle of the walk. It could uncheck G and its ancestors while the IDs were being read. The new collect pass only reads. Each ID was appended before that assignment, and ancestors had already made their descend decisions. The traversal order is also unchanged. So the returned list keeps the same IDs in the same order. The group rules stay as they are: a checked non-root group adds its ID and is descended only with a positive ID and children, or when its first child is a group with a negative ID. The old walk also expanded ancestors while collecting. I am dropping that, because on OK either the dialog closes or nothing is checked.

Edge cases: the root is restored like any group but with no checked parent. It is never added during collection because its parent is null, as before. A group with no children is never promoted. The `finally` ensures the counter is 0 once the constructor finishes, so user clicks propagate exactly as before. The header comment, the `m_nCheckTag` comment and the constructor comment describe `UpdateTreeInfo`, the unused 1001 value and restores running with the counter at 0. They need rewording. `CheckData` switches to the collect pass. `SelectIDs`, both constructors and the public static `SetParent` keep their shapes, so the caller that constructs the dialog with `m_SelectIDsFromServer` and reads `SelectIDs` is unaffected. The other caller of `SetParent` is unaffected as well.

A test should build the tree above, construct the dialog with [7, 11] and assert that G and S are checked, H is not, and R is. It should then call the OK check and assert the result is [7, 11]. A second case should restore [3] for an unchecked group holding sites 3 and 4. Only site 3 should come back checked and be returned, which is also what happens today. A third case should check that a negative site under an unchecked group stays unchecked even if its ID is listed.

@@ -1,8 +1,9 @@
 /*
  * Shows one resource's site groups and sites as a checkbox tree and checks the IDs passed in. On
- * OK it collects the checked IDs into SelectIDs. UpdateTreeInfo handles both directions: it
- * restores checks when bSet is true and collects IDs otherwise. The AfterCheck handler spreads
- * each check down to children and up to the parent.
+ * OK it collects the checked IDs into SelectIDs. RestoreChecks rebuilds the check states from the
+ * saved IDs while AfterCheck is suppressed, applying the same cascade rules explicitly, and
+ * CollectChecks reads them back without touching the tree. The AfterCheck handler spreads each
+ * user check down to children and up to the parent.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
 		private ArrayList ArrayRet = new ArrayList();
         /// <summary>
         /// Nesting counter for AfterCheck: positive while pushing checks down, negative while
-        /// pushing them up, and 1001 to suppress both.
+        /// pushing them up, and 1001 to suppress both, which the constructor uses while it
+        /// restores the saved selection.
         /// </summary>
         private int m_nCheckTag = 0;
 		#region Windows 窗体设计器生成的初始化
@@ -51,22 +53,64 @@
 			group.TBDesc			= IDlgInfo.GetLableText("TreeNodeDesc" + Resource.TBID);
 			DirectoryTreeView.LooadTreeView(group, treeView1, true);
 
-            // The restore runs with m_nCheckTag at 0, so each restored check also fires AfterCheck
-            // and spreads to children and parents.
-            UpdateTreeInfo(treeView1.Nodes[0], arraySelectID, true);
+            // 恢复上次的选择。恢复期间 m_nCheckTag 置为 1001，AfterCheck 不做任何传播，
+            // 选中状态完全由 RestoreChecks 按规则计算，再自下而上归并，最后展开。
+            m_nCheckTag = 1001;
+            try
+            {
+                RestoreChecks(treeView1.Nodes[0], arraySelectID, false);
+                PromoteCheckedGroups(treeView1.Nodes[0]);
+            }
+            finally
+            {
+                m_nCheckTag = 0;
+            }
+            ExpandCheckedNodes(treeView1.Nodes[0]);
 			Text = IDlgInfo.GetLableText("GetServerInfoCaption").Replace("RESOURCENAME", Resource.TBName);			
 		}
 
-		// 更新树信息
-		private void UpdateTreeInfo(TreeNode tn, ArrayList arrayInfo, bool bSet)
-		{
+		/// <summary>
+		/// 按保存的 ID 自上而下恢复选中状态（调用时 AfterCheck 须已被禁止）
+		/// </summary>
+		/// <param name="tn">当前节点</param>
+		/// <param name="arrayInfo">上次选中的 ID</param>
+		/// <param name="bParentChecked">父节点恢复后是否选中</param>
+		private void RestoreChecks(TreeNode tn, ArrayList arrayInfo, bool bParentChecked)
+		{
+			bool bChecked = false;
 			if (tn.Tag is EntitySiteGroup) //如果是组
 			{
-				bool	checkStat	= tn.Checked;
-				EntitySiteGroup group	= tn.Tag as EntitySiteGroup;
-				if (bSet == true)
-					tn.Checked = (arrayInfo.IndexOf(group.TBID))>-1;
-				else if (tn.Checked && tn.Parent != null)
+				EntitySiteGroup group = tn.Tag as EntitySiteGroup;
+				// 组在列表中则选中；选中的父节点还会带上公共站点组，与手工勾选的规则一致
+				bChecked = arrayInfo.IndexOf(group.TBID) > -1
+					|| (bParentChecked && IsCascadeTarget(tn));
+			}
+			else if (tn.Tag is int) //如果是网站条目
+			{
+				int nSiteID = Convert.ToInt32(tn.Tag);
+				// A checked parent covers every site below it. Otherwise a site is restored from
+				// arrayInfo only when its ID is not negative.
+				if (bParentChecked)
+					bChecked = true;
+				else
+					bChecked = nSiteID > -1 && arrayInfo.IndexOf(nSiteID) > -1;
+			}
+			tn.Checked = bChecked;
+			foreach (TreeNode tnTemp in tn.Nodes)
+				RestoreChecks(tnTemp, arrayInfo, bChecked);
+		}
+
+		/// <summary>
+		/// 从树形结构中收集选中的 ID，只读取不修改选中状态
+		/// </summary>
+		/// <param name="tn">当前节点</param>
+		/// <param name="arrayInfo">收集结果</param>
+		private void CollectChecks(TreeNode tn, ArrayList arrayInfo)
+		{
+			if (tn.Tag is EntitySiteGroup) //如果是组
+			{
+				EntitySiteGroup group = tn.Tag as EntitySiteGroup;
+				if (tn.Checked && tn.Parent != null)
 					arrayInfo.Add(group.TBID);
 
 				bool bTempRules	= group.TBID > 0 && tn.Nodes.Count > 0 ;
@@ -77,33 +121,21 @@
 						bPublicRules = true;
 				}
 				// A checked group is descended only if it has a positive ID and children, or if
-				// its first child is a group with a negative ID. Otherwise, when collecting, the
-				// group's own ID (the root's excepted) stands for its whole subtree.
-				if ((checkStat == false || bTempRules || bPublicRules) && tn.Nodes.Count > 0)
+				// its first child is a group with a negative ID. Otherwise the group's own ID
+				// (the root's excepted) stands for its whole subtree.
+				if ((tn.Checked == false || bTempRules || bPublicRules) && tn.Nodes.Count > 0)
 				{
 					foreach(TreeNode tnTemp in tn.Nodes)
-						UpdateTreeInfo(tnTemp, arrayInfo, bSet);
+						CollectChecks(tnTemp, arrayInfo);
 				}
 			}
 			else if (tn.Tag is int) //如果是网站条目
 			{
-				// A site is restored from arrayInfo only when its parent is unchecked and its ID
-				// is not negative. A checked parent already covers it, as the check below applies.
-				if (bSet == true && tn.Parent != null && !tn.Parent.Checked && Convert.ToInt32(tn.Tag) > -1)
-					tn.Checked = (arrayInfo.IndexOf(Convert.ToInt32(tn.Tag))>-1);
-				else if (!bSet && tn.Checked)
+				if (tn.Checked)
 					arrayInfo.Add(Convert.ToInt32(tn.Tag));
-
-				// This applies in both modes: a checked parent forces each non-negative site child
-				// on.
-				if (tn.Parent != null && tn.Parent.Checked && Convert.ToInt32(tn.Tag)>-1 )
-					tn.Checked = true;
 				foreach(TreeNode tnTemp in tn.Nodes)
-					UpdateTreeInfo(tnTemp, arrayInfo, bSet);
-			}
-			// Expands every ancestor of a checked non-root node so the selection is visible.
-			if (tn.Checked && tn.Parent != null)
-				 SetParent( tn );
+					CollectChecks(tnTemp, arrayInfo);
+			}
 		}
 
         /// <summary>
@@ -117,6 +149,57 @@
 				tn.Parent.Expand();
 				SetParent( tn.Parent );
 			}
+		}
+
+		/// <summary>
+		/// 父节点被选中时是否随之选中：网站条目或公共站点组
+		/// </summary>
+		/// <param name="tn"></param>
+		private static bool IsCascadeTarget( TreeNode tn )
+		{
+			if (tn.Tag is int)
+				return true;
+			EntitySiteGroup group = tn.Tag as EntitySiteGroup;
+			return group != null && group.TBcharge == 0;
+		}
+
+		/// <summary>
+		/// 节点的所有子节点是否都已选中
+		/// </summary>
+		/// <param name="tn"></param>
+		private static bool AllChildrenChecked( TreeNode tn )
+		{
+			foreach (TreeNode tnChild in tn.Nodes)
+			{
+				if (tnChild.Checked == false)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 自下而上：子节点全部选中的节点也置为选中，与手工勾选时向上反映的规则一致。
+		/// 只会选中，不会取消已选中的节点。
+		/// </summary>
+		/// <param name="tn"></param>
+		private void PromoteCheckedGroups( TreeNode tn )
+		{
+			foreach (TreeNode tnTemp in tn.Nodes)
+				PromoteCheckedGroups(tnTemp);
+			if (!tn.Checked && tn.Nodes.Count > 0 && AllChildrenChecked(tn))
+				tn.Checked = true;
+		}
+
+		/// <summary>
+		/// 展开所有已选中的非根节点的父节点，使选择结果可见
+		/// </summary>
+		/// <param name="tn"></param>
+		private void ExpandCheckedNodes( TreeNode tn )
+		{
+			if (tn.Checked && tn.Parent != null)
+				SetParent( tn );
+			foreach (TreeNode tnTemp in tn.Nodes)
+				ExpandCheckedNodes(tnTemp);
 		}
 
 
@@ -191,7 +274,7 @@
 		{
 			//存储选择结果
 			ArrayRet.Clear();
-            UpdateTreeInfo(treeView1.Nodes[0], ArrayRet, false);
+            CollectChecks(treeView1.Nodes[0], ArrayRet);
 			if (ArrayRet.Count==0)
 			{
 				// An empty selection passes only if the user accepts message 4300; otherwise focus
@@ -220,7 +303,7 @@
                 for (int i = 0; i < e.Node.Nodes.Count; i++)
                 {
                     //如果是网站条目或公共站点组 则选中子结点
-                    if ( e.Node.Nodes[i].Tag is int || ((EntitySiteGroup)e.Node.Nodes[i].Tag).TBcharge == 0)
+                    if (IsCascadeTarget(e.Node.Nodes[i]))
                         e.Node.Nodes[i].Checked = e.Node.Checked;
                 }
                 m_nCheckTag--;
@@ -235,21 +318,7 @@
                     // downward loop but keeps climbing. A parent is checked only when every
                     // sibling is, and any uncheck clears it.
                     m_nCheckTag--;
-                    if (e.Node.Checked)
-                    {
-                        bool bAllChecked = true;
-                        foreach (TreeNode tn in e.Node.Parent.Nodes)
-                        {
-                            if (tn.Checked == false)
-                            {
-                                bAllChecked = false;
-                                break;
-                            }
-                        }
-                        e.Node.Parent.Checked = bAllChecked;
-                    }
-                    else
-                        e.Node.Parent.Checked = false;
+                    e.Node.Parent.Checked = e.Node.Checked && AllChildrenChecked(e.Node.Parent);
                     m_nCheckTag++;
                 }
             }
